Building the SQL for a single criterion does work whose result is never used. A count over a related collection resolves the parent's map and aliases even when the member is not inherited, and then throws that answer away. A relational criterion searches for an inherited column map even when the compared value is null or a plain key. Placing a join searches the join list more often than it has to. This code runs for every criterion of every query, so the waste should go. The generated SQL, join order and parameter values must stay exactly as they are.

The costliest waste is in the count on a relation. The present code fetches `parentMap`, then fills `parentLeaf` either from the base expression's leaf or, when the base is the builder, from the builder's leaf or a `FirstOrDefault` scan over the whole expression tree. The only consumer of that first `parentLeaf` is `BuildInheritanceJoins`, which is called only when the member's declaring entity differs from `parentEntity`. Straight after that, `parentLeaf` is assigned again from the base expression's leaf. For an ordinary member, then, the map lookup and the scan produce a value nobody reads.

There is a similar leftover beside it. `criterionPath` is saved in `keepCriterionPath`, overwritten with the builder's path, and restored once the inheritance block is over. Nothing in between reads the builder's path, because `BuildInheritanceJoins` is not given `criterionPath`. The lookup and the save and restore can both go, and the path simply keeps its value throughout.

Take a count of Services on Client, with the query rooted at the builder, the path Client_Services, a table named Client and the member declared on Client itself. Today the parent map is looked up, the path is compared with Client and does not match, the tree is scanned for an entry whose path is Client_Services, and the result is overwritten. With the new lines the declaring entity equals `parentEntity`, so none of this happens and `parentLeaf` is read once. If the query is on a derived entity and Services is declared on its base, the block runs with the same choice of leaf as before and passes the same arguments to `BuildInheritanceJoins`.

The final read of `parentLeaf` has to stay after the inheritance block, since the existing remark says `BuildInheritanceJoins` changes the leaf's dictionary. I therefore use a separate local, `inheritanceLeaf`, inside the block and declare `parentLeaf` only at the final read, so the two roles can no longer be confused. I could swap the tree scans for direct key lookups instead, but that relies on how expressions hash, which I would have to check first. Not running the scan at all needs no such assumption.

For relational criteria, `GetInheritedColumnMapForColumn` is called for every value. The comment above the column choice says what the result is for: turning a compared business object into a key value. Null or a plain key has nothing to turn. Null is also a routine input, because the where and order-by code and the view services call `BuildCriterionPart` with a null value when they only want the column text. With null or the integer 21, today's code performs the lookup and leaves the value alone; the new code returns just before the lookup, with the same value.

I place that return after the missing-map check, so a `PersistenceException` for an unmapped linked entity is still raised for every value. Expressions keep going through the lookup, because they are treated specially further on, and I test for `RelationExpression` separately so as not to lean on its base type. The comment about the lookup needs to say when it applies.

In the join placement, the `FirstOrDefault` lambda builds the bracketed alias again for each join it tests, and `IndexOf` then walks the list a second time to find what was just found. With four joins where the third mentions [Client_Address_this], the string is built three times before the insert at index 2. The new loop builds it once, stops at index 2 and inserts there; when nothing matches, the index reaches the count and the join is appended as now. I keep the `Contains` check in front, because an exact duplicate is cheaper to spot by equality than by substring searches.

A test should pin the full SQL text for a count on a member declared on the queried entity and on an inherited one, both from the builder and from a nested object. It should also cover relational comparisons with null, a key and a business object, and a join inserted ahead of one that already uses its alias. One thing still to check is that `GetExpressionLeaf` is a pure lookup, as its use here suggests, so that dropping the builder read has no side effect.

@@ -116,12 +116,15 @@
 			// new join is inserted before it, so the alias is defined before it is used.
 			if (!joins.Contains(join))
 			{
-				string presentJoin = joins.FirstOrDefault(s => s.Contains("[" + baseAlias + "]"));
-				if (presentJoin == null)
+				string aliasReference = "[" + baseAlias + "]";
+				int index = 0;
+				while (index < joins.Count && !joins[index].Contains(aliasReference))
+					index++;
+
+				if (index == joins.Count)
 					joins.Add(join);
 				else
 				{
-					int index = joins.IndexOf(presentJoin);
 					joins.Insert(index, join);
 				}                	    
 			}
@@ -225,7 +228,8 @@
 				column = criterion.IsParentSide ? relationship.ColumnJoin.ParentColumn : relationship.ColumnJoin.ChildColumn;
 			}
 
-			// The column on the other side of the link is looked up as an inherited column map of
+			// When the value is a business object or an expression, the column on the other side of
+			// the link is looked up as an inherited column map of
 			// the linked member's entity. When there is one, its member is used to turn a compared
 			// business object into a key value.
 			Column overrideColumn;
@@ -246,6 +250,12 @@
 			if (map == null)
 			{
 				throw new PersistenceException("Missing required Map for '{0}'", criterion.LinkedMember.DeclaringEntity.EntityType.FullName);
+			}
+
+			// Null and plain key values are compared as they are, so they need no lookup.
+			if (value2 == null && valueExpression == null && !(value is RelationExpression))
+			{
+				return;
 			}
 
 			ColumnMap overrideColumnMap = map.GetInheritedColumnMapForColumn(overrideColumn);
@@ -463,7 +473,6 @@
 			Column childColumn = criterionExpression.Member.IsParentSide ? relationshipMap.Relationship.ColumnJoin.ChildColumn : relationshipMap.Relationship.ColumnJoin.ParentColumn;
 
 			Entity parentEntity = (criterionExpression.BaseExpression as ObjectExpression).Entity;
-            Map parentMap = this.Session.Schema.FindMap(parentEntity);
 
             // An expression already in the tree keeps its path; otherwise the member name is
             // appended and the new path is registered.
@@ -477,37 +486,34 @@
                 criterionPath = Helper.UpdateExpressionTree(expressionTree, criterionExpression, criterionPath).First;
             }
 
-			Dictionary<Map, String> parentLeaf = null;
-
-			if (!(criterionExpression.BaseExpression is ExpressionBuilder))
-				parentLeaf = Helper.GetExpressionLeaf(expressionTree, criterionExpression.BaseExpression).Second;
-			// When the base gave no parent aliases, as when it is the builder, they come from the
-			// builder's leaf if the path equals the parent table name, and otherwise from the
-			// first tree entry with the same path.
-			if (parentLeaf == null)
-			{
-                if (criterionPath == parentMap.Table.Name)
-                    parentLeaf = Helper.GetExpressionLeaf(expressionTree, criterionExpression.Builder).Second;
-                else
-				    parentLeaf = expressionTree.FirstOrDefault(k => k.Value.First == criterionPath).Value.Second;
-			}
-
-			String keepCriterionPath = criterionPath;
-			criterionPath = Helper.GetExpressionLeaf(expressionTree, criterionExpression.Builder).First;
-
 			Map sourceMap = this.Session.Schema.FindMap(criterionExpression.Member.DeclaringEntity);
 			Map linkMap = this.Session.Schema.FindMap(criterionExpression.Member.LinkedMember.DeclaringEntity);
 
 			// A member declared on an entity other than the parent is inherited, so joins up the
-			// inheritance chain are added first, and the parent leaf is read again afterwards.
+			// inheritance chain are added first. Only they need the parent map and its aliases here.
 			if (criterionExpression.Member.DeclaringEntity != parentEntity)
 			{
 				// Inheritance
-				BuildInheritanceJoins(criterionExpression, joins, parentEntity, parentMap, parentLeaf, expressionTree);
-			}
-		    criterionPath = keepCriterionPath;
+				Map parentMap = this.Session.Schema.FindMap(parentEntity);
+				Dictionary<Map, String> inheritanceLeaf = null;
+
+				if (!(criterionExpression.BaseExpression is ExpressionBuilder))
+					inheritanceLeaf = Helper.GetExpressionLeaf(expressionTree, criterionExpression.BaseExpression).Second;
+				// When the base gave no parent aliases, as when it is the builder, they come from the
+				// builder's leaf if the path equals the parent table name, and otherwise from the
+				// first tree entry with the same path.
+				if (inheritanceLeaf == null)
+				{
+					if (criterionPath == parentMap.Table.Name)
+						inheritanceLeaf = Helper.GetExpressionLeaf(expressionTree, criterionExpression.Builder).Second;
+					else
+						inheritanceLeaf = expressionTree.FirstOrDefault(k => k.Value.First == criterionPath).Value.Second;
+				}
+
+				BuildInheritanceJoins(criterionExpression, joins, parentEntity, parentMap, inheritanceLeaf, expressionTree);
+			}
 			Dictionary<Map, String> linkLeaf = Helper.GetExpressionLeaf(expressionTree, criterionExpression).Second;
-            parentLeaf = Helper.GetExpressionLeaf(expressionTree, criterionExpression.BaseExpression).Second; // BuildInheritanceJoins changes expressionLeaf.Second
+			Dictionary<Map, String> parentLeaf = Helper.GetExpressionLeaf(expressionTree, criterionExpression.BaseExpression).Second; // BuildInheritanceJoins changes expressionLeaf.Second
 			String linkAlias;
 			// The linked table's alias is reused when it is known; otherwise path plus _this is
 			// added to this expression's leaf.
